The station share token table accepts rows that can never be valid: a token that is empty or only whitespace, and a negative use count. Such a row is stored silently and only causes confusion later, when somebody looks up the token or reads its usage. The database should refuse both on insert and update, while ordinary tokens and counts from zero upwards keep working.

The table declares Token as a required string of at most 500 characters and UseCount as a required integer. Those declarations rule out a missing value and an overlong token, but nothing more. PostgreSQL treats an empty string as a real value distinct from NULL, so nullable: false does not catch it, and an integer column takes negative numbers as readily as positive ones. Next to these columns the constraints start with a primary key on Id alone, which says nothing about what the other columns hold.

Two rows show the gap. With a Token of three spaces and a UseCount of 0, the current column definitions are satisfied and the values are stored as they are. With a Token of "a1b2" and a UseCount of -1, the same happens. Once the rules are in place, the first row fails because no character in the token is a non-whitespace one, and the second fails because -1 is not at least 0. A Token of "a1b2" with a UseCount of 0 passes both, so a fresh share token that has never been used is still fine.

I want this enforced as check constraints in the table definition rather than through column settings. A default on UseCount would only help inserts that leave the column out; it would do nothing about an explicit -1. A tighter maxLength limits the wrong end of the string. A check constraint covers inserts and updates from any writer, including scripts that bypass the entity classes. I also prefer two named constraints over one combined expression, because the error then tells the caller which value was wrong. For the token I match any character outside the POSIX space class instead of comparing a trimmed value with an empty string, since btrim strips only spaces by default and would let a lone tab through. A token with a space in the middle remains acceptable, as the rule asks for just one non-whitespace character.

Callers notice one thing: writing such a row now fails with a check violation, SQLSTATE 23514, which EF Core normally surfaces as a DbUpdateException. Code that relies on storing a blank token or a negative count is improbable, but that still has to be checked. The constraints live in the migration only, so the EF model probably does not know about them; that does not affect their enforcement. A database that has already applied this migration does not gain them by itself and needs a follow-up migration. Down needs no extra step, because dropping the table takes its check constraints with it, and the comment there should say so.

A test should run against real PostgreSQL, because the in-memory provider ignores these rules. It should pin down that an empty token, a token of spaces and a token of a single tab are rejected, that -1 is rejected while 0 is accepted, that updating a valid row to -1 fails too, and that Up followed by Down still runs cleanly.

@@ -33,10 +33,13 @@
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false, defaultValueSql: "gen_random_uuid()"),
+                    // Blank tokens are refused by a check constraint below.
                     Token = table.Column<string>(type: "character varying(500)", maxLength: 500, nullable: false),
                     DepartmentStationId = table.Column<Guid>(type: "uuid", nullable: false),
                     SettingsJson = table.Column<string>(type: "text", nullable: true),
                     CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
+                    // Starts at zero for an unused token; negative values are refused by a check
+                    // constraint below.
                     UseCount = table.Column<int>(type: "integer", nullable: false),
                     IsActive = table.Column<bool>(type: "boolean", nullable: false),
                     DateCreated = table.Column<DateTime>(type: "timestamp with time zone", nullable: false, defaultValueSql: "now() at time zone 'utc'"),
@@ -56,6 +59,17 @@
                 {
                     // The primary key is the Id uuid alone; the Token string is not part of it.
                     table.PrimaryKey("PK_StationCockpitShareTokens", x => x.Id);
+                    // NOT NULL still lets an empty string through, so the token must also contain
+                    // at least one character that is not whitespace. The pattern is used instead
+                    // of btrim because btrim strips only spaces and would accept a lone tab.
+                    table.CheckConstraint(
+                        name: "CK_StationCockpitShareTokens_Token_NotBlank",
+                        sql: "\"Token\" ~ '[^[:space:]]'");
+                    // A use count below zero has no meaning. This is a separate constraint so that
+                    // the error names the value that was wrong.
+                    table.CheckConstraint(
+                        name: "CK_StationCockpitShareTokens_UseCount_NotNegative",
+                        sql: "\"UseCount\" >= 0");
                     // The name ends in a tilde because PostgreSQL limits identifiers to 63
                     // characters. Cascade means that deleting a DepartmentStation row also deletes
                     // all of its share tokens.
@@ -99,8 +113,8 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its indexes and foreign keys, so they need no
-            // separate drop calls.
+            // Dropping the table also removes its indexes, foreign keys and check constraints, so
+            // they need no separate drop calls.
             migrationBuilder.DropTable(name: "StationCockpitShareTokens", schema: "public");
         }
     }
